The clock works out Polaris's hour angle every second, but only as a raw number of degrees that is never wrapped, so it runs from about -38 to 322 depending on the sidereal time. Anyone who wants to show it next to the local sidereal time, which already comes as HH:MM:SS text, has to convert and wrap it themselves. The clock should also offer the hour angle as HH:MM:SS text, always between 00:00:00 and 23:59:59, readable through a property named HourAngleHMS. The existing numeric hourAngle value and the sidereal time text must not change.

Each tick, CalcHourAngle sets dHa to dLMSTdeg minus dPolarisRA and returns it. The comment there says the value is in degrees and is not normalized: with LMST between 0 and 360 it falls between about -38 and 322. That number goes out through the hourAngle property and the event args. For a user lining up a polar scope, what they actually want to read is an hour angle in hours, minutes and seconds, the same form the clock already gives for local sidereal time. Today they would have to wrap the negative values and convert degrees to hours themselves.

CalcSiderealTime already does exactly that conversion for LMST. It divides by 15 to get hours, truncates to an hour, scales the fraction by 60 for minutes and again for seconds, and pads each part with a leading zero below 10. So the formatting logic exists, but it is written inline and writes straight into strLocalSiderealTime.

I don't want to copy those thirty-odd lines into CalcHourAngle. Instead I'll move them into one private static helper, FormatHMS, that takes a number of hours and returns the finished string. CalcSiderealTime will then set strLocalSiderealTime = FormatHMS(dLMST), and CalcHourAngle will call the same helper. The helper keeps the same steps in the same order: truncating casts, the same `< 10` tests and the same "0" and ":" pieces. That way the LST text comes out identical, character for character. One small side benefit: the string is now built in a local, so strLocalSiderealTime goes straight from one complete value to the next instead of passing through half-built ones. That matters a little, because the field is static and could be read from another thread.

Changing dHa itself to a wrapped value would be the obvious shortcut, but it would change what hourAngle and the event already report. Some caller may depend on the signed range, so dHa stays exactly as it is. The wrapping applies only to the new text.

For the wrap I use ((dHa % 360.0) + 360.0) % 360.0 rather than a single "add 360 if negative". C# % keeps the sign of the dividend. Also, before J2000 dLMSTdeg itself can be negative, down towards -360, so dHa can fall below -360 and a single addition would not be enough. There is also a rounding trap: a tiny negative remainder plus 360 can round to exactly 360.0 in double arithmetic. The final % 360.0 turns that into 0, so dividing by 15 always gives hours in [0, 24). The hour part is therefore 0 to 23 and the text never shows 24.

The result goes into a new static field, strHourAngle, next to the other strings. It is exposed read-only through HourAngleHMS, in the same style as LocalTime and GMTTime. Like every other field here it is static, so all instances share it. Before the first tick it is null, as strLocalTime and strGMTime are. The text can't travel in the event args, because TimeEventArgs is defined elsewhere and I am leaving its members alone. Listeners can read the property from the same tick instead. CalcHourAngle already runs after CalcSiderealTime and before the event is raised, so by the time handlers run the text matches the hourAngle value in the args.

Some example values. With LMST at 100.5 degrees, dHa today is 62.54041667 and there is no text. Under the new code the wrapped value is the same 62.54041667. Dividing by 15 gives 4.16936111 hours, so hour 4. The fraction times 60 is 10.1616667, so minute 10. The rest times 60 is 9.7, truncated to second 9. The text is 04:10:09.

With LMST at 20 degrees, dHa is -17.95958333 both before and after, so hourAngle is unchanged. The wrapped value is 342.04041667, which is 22.8026944 hours, and the text reads 22:48:09. The LST text for 100.5 degrees still comes out as 06:42:00, as the example comment describes. That comment now sits on the helper, since that is where the arithmetic lives. I'm rewording the comment at the old spot to just note that the steps truncate.

A test should pin down three things. First, an LMST of 20 degrees gives an hour angle text of 22:48:09 while hourAngle stays negative. Second, 100.5 degrees gives 04:10:09. Third, the LST text is unchanged for the same inputs. A value of dHa just below zero, which wraps to 23:59:59 rather than 24:00:00 or a negative hour, covers the boundary. Since the fields are static and set by the worker, the test probably has to start the clock and read the property after a tick, or use whatever seam the existing tests already use for timing.

Nothing else in the class has to change. StartTime, StopTime, the GMT handling and the J2000 day are untouched, and the order in updateTheTimer already has the hour angle computed after the sidereal time it depends on.

@@ -57,6 +57,11 @@
         private static String strLocalTime;
         private static String strGMTime;
         private static String strLocalSiderealTime;
+        /// <summary>
+        /// Polaris hour angle as HH:MM:SS, wrapped into 00:00:00 to 23:59:59; null before the
+        /// first tick.
+        /// </summary>
+        private static String strHourAngle;
         private static int iGMThour;
 
 
@@ -210,6 +215,12 @@
             // 322.
             dHa = dLMSTdeg - dPolarisRA;
 
+            // The text form is wrapped into 0–360 degrees first, so it always reads 00:00:00 to
+            // 23:59:59; dHa itself stays unwrapped for the event and hourAngle. The last % turns a
+            // sum that rounds up to exactly 360 back into 0.
+            double dHaWrapped = ((dHa % 360.0) + 360.0) % 360.0;
+            strHourAngle = FormatHMS(dHaWrapped / 15.0);
+
             return dHa;
         }
 
@@ -245,11 +256,24 @@
             dLMST /= 15.0;
 
 
-            // Example: an LMST of 100.5 degrees gives 6.7 hours, so hour 6; 0.7×60 gives minute
-            // 42, and the remainder gives second 0, formatted as 06:42:00. Each step truncates
-            // rather than rounds.
-            int hour = (int)dLMST;
-            double fraction = dLMST - hour;
+            // Each step of the conversion truncates rather than rounds.
+            strLocalSiderealTime = FormatHMS(dLMST);
+
+            // updateTheTimer ignores this return value and reads the saved fields instead; the HMS
+            // text is left in strLocalSiderealTime.
+            return dGMSTdeg;
+        }
+
+        // Formats a count of hours as HH:MM:SS. Example: an LMST of 100.5 degrees gives 6.7
+        // hours, so hour 6; 0.7×60 gives minute 42, and the remainder gives second 0, formatted
+        // as 06:42:00. Each step truncates rather than rounds. The text is built in a local, so
+        // the caller's field only ever holds a finished value.
+        private static String FormatHMS(double dHours)
+        {
+            String strHMS;
+
+            int hour = (int)dHours;
+            double fraction = dHours - hour;
 
             fraction = fraction * 60;
             int min = (int)fraction;
@@ -259,23 +283,21 @@
             int sec = (int)fraction;
 
             if (hour < 10)
-                strLocalSiderealTime = "0" + hour.ToString() + ":";
+                strHMS = "0" + hour.ToString() + ":";
             else
-                strLocalSiderealTime = hour.ToString() + ":";
+                strHMS = hour.ToString() + ":";
 
             if (min < 10)
-                strLocalSiderealTime = strLocalSiderealTime + "0" + min.ToString() + ":";
+                strHMS = strHMS + "0" + min.ToString() + ":";
             else
-                strLocalSiderealTime = strLocalSiderealTime + min.ToString() + ":";
+                strHMS = strHMS + min.ToString() + ":";
 
             if (sec < 10)
-                strLocalSiderealTime = strLocalSiderealTime + "0" + sec.ToString();
+                strHMS = strHMS + "0" + sec.ToString();
             else
-                strLocalSiderealTime = strLocalSiderealTime + sec.ToString();
-
-            // updateTheTimer ignores this return value and reads the saved fields instead; the HMS
-            // text is left in strLocalSiderealTime.
-            return dGMSTdeg;
+                strHMS = strHMS + sec.ToString();
+
+            return strHMS;
         }
 
         // calculate days since J2000
@@ -328,6 +350,15 @@
         }
 
         /// <summary>
+        /// Polaris hour angle as HH:MM:SS in 00:00:00 to 23:59:59, updated each tick before
+        /// TimeUpdatedEvent is raised; null until the first tick.
+        /// </summary>
+        public String HourAngleHMS
+        {
+            get { return strHourAngle; }
+        }
+
+        /// <summary>
         /// Changes apply from the next tick.
         /// </summary>
         public int gmtOffset
